A single bad ping metric costs the whole result today. If one metric has no RTT key, has an RTT that is not a number, or has no address and no group to fall back to, resolving stops with an exception and every later probe is lost. Whoever sets up the mapping should be able to choose to leave such metrics out and keep the rest, while being told which metric was left out and why. Probe indices must still match positions in the metric list, and a left-out metric must not leave an empty group behind. Without that choice, behaviour stays exactly as now.

The resolver has three ways to give up on a metric. It throws an ArgumentException when the key cp-ping.results.rtt is missing, an ArgumentNullException when pingProbeGroupData is still null after the group lookup, and an InvalidDataException when the RTT text does not parse as a double. Each of these leaves Resolve altogether, so the loop never reaches the metrics that follow.

That is a sensible default, because a malformed result should not pass unnoticed. It is a poor fit for a long run, though, where one odd entry out of many discards measurements that are perfectly good. The code already accepts that some metrics yield no probe: an RTT of "null" goes to a continue. What is missing is a way to extend that tolerance to unusable metrics when the person configuring the mapping wants it.

The simplest option would be a boolean that turns the throws into skips. I don't like it, because the loss becomes silent: a result with three probes out of ten would look like a result that only ever had three. I would rather take a callback that receives the metric's index and the exception that would have been thrown. Supplying the callback is itself the choice to continue, so no separate flag is needed and the two can't disagree. A caller who does not care about the reports can pass an empty lambda, and then the silence is at least written down.

Returning the skipped metrics through the result is not possible, since the resolver's result is the incoming bool passed straight through. Collecting them in a property on the resolver is worse. AutoMapper can reuse one resolver instance for many maps, so mutable state there would mix reports from different results. A readonly delegate field holds no per-call state, although a callback that writes to something shared has to look after its own synchronisation.

The choice belongs in the constructor. AutoMapper can create a resolver from its type, and that route needs a constructor without parameters, so I keep an explicit parameterless one with today's behaviour. A second constructor takes the callback, and such an instance can be handed to the MapFrom overload that accepts a resolver object. One constructor with an optional parameter would look shorter, but creating the type by reflection does not treat that as parameterless. The callback constructor refuses null, because otherwise a null would quietly mean the throwing behaviour, which is the opposite of what that caller asked for.

For the missing key and the missing group, the change is local. A small private method either throws the exception it is given or hands it to the callback. When it returns, the loop increments probeNumber and continues. The increment matters: stored probes take their Index from probeNumber, so forgetting it would shift every later probe down by one and break the link with positions in the source list.

The unparsable RTT needs more care, because it is currently detected late. The parse sits after the step commented as creating or loading the group for the metric's address. If I only skipped at that point, a metric with a new address and a broken RTT would probably already have put a group into pingData, and that group could end up with no probes in it. So the parse has to happen before the group step, and with a callback present the metric has to be left out there.

Moving the throw forward as well would be wrong for the default mode. Take a metric with RTT "abc", no address, and a pingData without groups. Today the group check comes first and the caller gets ArgumentNullException; an early throw would turn that into InvalidDataException. It would also change what pingData holds after a failure. I therefore parse early and keep the failure in a local, rttError. With a callback it is reported at once; without one it is thrown at the place where the parse throws now. The message text and the parsing style with invariant culture stay the same.

As an example, take three metrics for one address with RTTs "10", "abc" and "7". Under the present code the first becomes a probe with index 0, the second raises InvalidDataException, and the 7 is never looked at. With a callback, the first is stored with index 0, the callback receives 1 and the InvalidDataException, and the third is stored with index 2. Without a callback the outcome is the same exception as before.

A second example is an empty pingData and two metrics: one with RTT "5" and no address, then one with RTT "12" and an address. The present code stops at the first with ArgumentNullException. With a callback, the first is reported as index 0 with that same exception type, and the second becomes a probe with index 1 in its own group. I don't hold the first metric back to attach it to the group that appears later, because that would be guessing which host it belongs to.

A few edges are worth settling. An RTT of "null" is not reported, since it is an expected outcome and not a malformed metric. The exceptions passed to the callback have never been thrown, so they carry no stack trace; their type and message are what count. If the callback itself throws, the exception leaves Resolve and stops the work, which gives a caller a natural way to set a limit on how many bad metrics are acceptable. The cast from Milliseconds to ushort is untouched, and how it treats values such as a huge or negative RTT still has to be checked; any exception from it is not routed to the callback.

Two comments would become untrue or incomplete. The summary on Resolve says its only effect is on pingData, which no longer holds once a callback can be called, so it has to mention that. The file header says the steps follow those of MetricItemsToPingProbeGroupsConverter, and it should say that leaving out unusable metrics is an addition of this class that applies only on request.

Tests should pin both modes. Without a callback, each of the three bad inputs still throws its present exception type, including the case with both a bad RTT and no group, which must stay ArgumentNullException. With a callback, the "10", "abc", "7" list should give indices 0 and 2 and exactly one report for index 1. A lone metric with a new address and RTT "abc" should leave pingData without any group. A list containing "null" should produce no report at all.

@@ -4,6 +4,8 @@
  * bool unchanged. Grouping, skipping of "null" RTTs and index counting follow the same steps as
  * MetricItemsToPingProbeGroupsConverter. The optional TCP flag and QUIC ECN count values are read
  * through typed lookups rather than parsed from text.
+ * On request, and only in this class, metrics that cannot become a probe are reported to a callback
+ * and left out instead of stopping the resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,32 @@
 [Obsolete]
 internal class MetricItemsToPingProbeGroupsResolver : IValueResolver<IReadOnlyList<IMetricItem>, PingData, bool>
 {
+    // Null means that an unusable metric stops the resolution with an exception.
+    private readonly Action<short, Exception>? _onUnusableMetric;
+
     /// <summary>
-    /// Its only effect is on pingData; the destination flag passes through as the result.
+    /// The first unusable metric stops the resolution with an exception.
+    /// </summary>
+    public MetricItemsToPingProbeGroupsResolver()
+    {
+    }
+
+    /// <summary>
+    /// Unusable metrics are reported and left out, and the resolution carries on with the next one.
+    /// A metric is unusable when it has no RTT key, when its RTT is neither "null" nor a number, or
+    /// when it has no address and there is no group to fall back to.
+    /// </summary>
+    /// <param name="onUnusableMetric">
+    /// Receives the index of the metric and the exception that would otherwise have been thrown.
+    /// </param>
+    public MetricItemsToPingProbeGroupsResolver(Action<short, Exception> onUnusableMetric)
+    {
+        _onUnusableMetric = onUnusableMetric ?? throw new ArgumentNullException(nameof(onUnusableMetric));
+    }
+
+    /// <summary>
+    /// Its only effect is on pingData, apart from reports to the unusable-metric callback if one was
+    /// given; the destination flag passes through as the result.
     /// </summary>
     public bool Resolve(
         IReadOnlyList<IMetricItem> source,
@@ -43,13 +69,30 @@
             bool hasRtt = metric.MetricData.TryGetValue("cp-ping.results.rtt", out string rttStr);
             if (!hasRtt)
             {
-                // A metric without an RTT key stops the whole resolution.
-                throw new ArgumentException(
-                    "Test result JSON does not have the key 'cp-ping.results.rtt' in MetricData which is mandatory field.");
+                // A metric without an RTT key stops the whole resolution unless a callback takes it.
+                RejectMetric(probeNumber, new ArgumentException(
+                    "Test result JSON does not have the key 'cp-ping.results.rtt' in MetricData which is mandatory field."));
+                ++probeNumber;
+                continue;
             }
 
             if (rttStr == "null")
             {
+                ++probeNumber;
+                continue;
+            }
+
+            // Invariant-culture parsing reads "8.25" the same on every locale.
+            InvalidDataException? rttError =
+                double.TryParse(rttStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double rttDouble)
+                    ? null
+                    : new InvalidDataException(
+                        $"ERROR in {nameof(MetricItemsToPingProbeGroupsResolver)}.{nameof(Resolve)}: Could not convert RTT value '{rttStr}' to ushort.");
+
+            // Left out before the group step, so that a bad RTT never creates a group without probes.
+            if (rttError != null && _onUnusableMetric != null)
+            {
+                RejectMetric(probeNumber, rttError);
                 ++probeNumber;
                 continue;
             }
@@ -79,21 +122,22 @@
                 }
             }
             
-            // Thrown when a metric has no address and pingData holds no group to fall back to.
-            if(pingProbeGroupData == null) throw new ArgumentNullException(nameof(pingProbeGroupData));
+            // Rejected when a metric has no address and pingData holds no group to fall back to.
+            if (pingProbeGroupData == null)
+            {
+                RejectMetric(probeNumber, new ArgumentNullException(nameof(pingProbeGroupData)));
+                ++probeNumber;
+                continue;
+            }
 
             //Populate the group.ProbeContainer
             PingProbeData pingProbeData = new()
             {
                 Index = probeNumber
             };
-            // Invariant-culture parsing reads "8.25" the same on every locale; anything that
-            // cannot be parsed throws InvalidDataException.
-            if (double.TryParse(rttStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double rttDouble))
-                pingProbeData.RoundTripTimeMSec = (ushort)new Milliseconds(rttDouble);
-            else
-                throw new InvalidDataException(
-                    $"ERROR in {nameof(MetricItemsToPingProbeGroupsResolver)}.{nameof(Resolve)}: Could not convert RTT value '{rttStr}' to ushort.");
+            // Without a callback, an RTT that cannot be parsed throws here, after the group check.
+            if (rttError != null) throw rttError;
+            pingProbeData.RoundTripTimeMSec = (ushort)new Milliseconds(rttDouble);
             
             if (metric.MetricData.TryGetValue("cp-ping.results.mpls", out string? mpls))
                 pingProbeData.Mpls = mpls;
@@ -122,4 +166,15 @@
 
         return destination;
     }
+
+    /// <summary>
+    /// Throws the error when no callback was given; otherwise reports it and returns, and the caller
+    /// moves on to the next metric.
+    /// </summary>
+    private void RejectMetric(short probeNumber, Exception error)
+    {
+        if (_onUnusableMetric == null) throw error;
+
+        _onUnusableMetric(probeNumber, error);
+    }
 }
